A damage or heal entry in the battle statistics only remembers the assist ability of the event that created it. When a later event for the same entry is assisted by a different ability, that assist is lost. Each entry should show every distinct assist ability that contributed, each once.

AddAbilityData creates an entry when it is handed a null one and then folds the event into it. The assist ability is handled inside the creation branch, next to the vampire flag, so only the first event can ever contribute one. AbilityIDAssist on the entry is already a List<int>, yet under this code it never holds more than one value. What the statistics report as the assist therefore depends on which event happens to come first.

Take four events folded into one entry, with assist IDs 501, 0, 502 and 501. Today the list ends as 501 alone. If the first event has assist 0 and the second has 502, the list stays null and the assist disappears completely. With assist handling done for every event, the first sequence gives 501, 502 and the second gives 502.

I move the assist handling out of the creation branch and keep its greater-than-zero check and its lazy creation of the list. Because it now runs on each event, a plain Add would append 501 once per hit, so I check Contains first. A HashSet would remove duplicates by itself, but it would change the type of a field that other code probably reads as a list. The lists should stay short, so a linear search is fine. The remaining identity values still come from the first event, and the summary comment has to say that assists are now the exception.

An entry that never sees an assist keeps whatever the field starts as, and the first assist stays at the front of the list. Whoever displays the list can now receive several IDs, so it is worth checking that the detail view goes through all of them. A test should pin down both sequences above, a repeated assist ID appearing once, and an unassisted entry whose list is never created here.

@@ -671,8 +671,8 @@
 
         /// <summary>
         /// Creates an entry on first use, then folds one event into it. Identity fields (ability,
-        /// type, level, vampire flag, assist list) are set only at creation, so a later event's
-        /// assist ability is not added.
+        /// type, level, vampire flag) are set only at creation, while the assist list collects
+        /// each distinct assist ability from every event.
         /// </summary>
         private BattleStatisticAbility AddAbilityData(BattleDamage battleDamage, BattleStatisticAbility ability, int captainAbilityID) {
             if (ability == null) {
@@ -690,10 +690,14 @@
                     ability.Lv = battleDamage.Level;
                 }
                 ability.IsVampire = battleDamage.IsVampire;
-                if (battleDamage.AbilityIDAssist > 0) {
-                    if (ability.AbilityIDAssist == null) {
-                        ability.AbilityIDAssist = new List<int>();
-                    }
+            }
+            // Later events can be assisted by other abilities, so each one is checked and every
+            // assist ability is listed once, in order of first appearance.
+            if (battleDamage.AbilityIDAssist > 0) {
+                if (ability.AbilityIDAssist == null) {
+                    ability.AbilityIDAssist = new List<int>();
+                }
+                if (!ability.AbilityIDAssist.Contains(battleDamage.AbilityIDAssist)) {
                     ability.AbilityIDAssist.Add(battleDamage.AbilityIDAssist);
                 }
             }
